The save plan test recharges one card with 600 and checks that the 500 tier's certificates arrive once. Nothing checks a recharge that exactly meets a tier, one just short of it, one below every tier, or one the plan should not reward: another card type, another branch, or an unapproved plan. A follow-up job that always sent the top tier, or ignored who the plan is for, would still pass. Please cover these cases, including that the balance is still credited when nothing is sent, and keep every check the 600 recharge has today.

The save plan test walks one path. Card SP01, type 01, branch 0001, is recharged with 600 under flow number CZ0001. The follow-up job runs twice, and the test then looks for 6 C500, no C100, sheet SG500 and a single send flow. That is a good check of the happy path and of the repeat call, but it is the only amount and the only kind of card that ever meets the plan.

The plan itself says much more than that. It has tiers at 100 and 500, a card type, a branch list and an approve flag. With 600 as the only recharge, the tier choice is barely tested: a job that always took the largest tier would give 6 C500 and pass. A job that never looked at the card type, the branch list or the approve flag would pass too, because the one card satisfies all of them. Those are the mistakes that would hand out certificates nobody is owed, so they deserve cases of their own.

Take a recharge of 499. Today the test never tries it, and a job that sent SG500 for it would go unnoticed. With the wider test, 499 must give exactly 1 C100 from sheet SG100, since the 100 tier sends once with one certificate per send. Any C500 on that card fails the check on other certificates, and the sheet number fails as well.

Take also 600 on a card of type 02. The plan's type is 01, so the expected outcome is no send flow and no row in t_rm_giftgoodsvip for the card, while the balance still decrypts to 600. Today no line would catch a certificate sent there. I want the balance checked in these cases too, because a test that only sees nothing sent could be satisfied by a recharge that never happened.

The edges matter most. I read a tier as reached when the recharge equals its amount, so 500 gives the same 6 C500 as 600, and 100 gives 1 C100. On the other side, 499 falls back to the lower tier and 99 reaches none. The job's own comparison is not something I can read from this test; it is probably inclusive, since a plan that promises a gift at 500 normally means 500. If a case at the edge fails, that is a question worth settling openly.

For the conditions on the plan I vary one thing at a time and keep the amount at 600, so a failure points at one condition. Branch 0002 is in the plan's list and must behave like 0001, which shows that the list is searched and not merely compared with its first entry. Branch 0003 is outside it, type 02 is outside the plan's type, and an approve flag of 0 leaves the plan not in force. In each case the card, the recharge and the follow-up call all carry the same branch, so it does not matter which of them the job consults.

The cases differ only in data, so a theory suits them better than several copied facts. The seeding, the recharge and the two follow-up runs are the same for all of them, and copying that long block of inserts would make the plan drift between tests. I considered moving the block into helper methods, but one test body with parameters reads more directly here and leaves the tier and sheet rows where they are. Looping over the cases inside one fact would be shorter still, but the first failure would hide the rest.

Repeating the seeding brings one risk. The site is a class fixture, and whether Run gives each test a clean set of tables still has to be checked. If rows survive, laying plan PL1 a second time would either collide or double the tiers and certificate lines, and the counts would be wrong for reasons unrelated to the job. So each case first deletes the plan's master and detail rows and the rows of sheets SG100 and SG500. Where Run already resets everything, the deletes simply find nothing.

For the same reason each case has its own card, SP01 to SP09, and its own flow number. I derive the flow number from the card's digits, which keeps CZ0001 for SP01 and gives CZ0002 for SP02. The job finds the recharge through that number, so two cases sharing one could see each other's rows. Every card starts at a balance of 0, as SP01 does now, so the expected balance is simply the amount recharged.

The assertions split in two after the balance. When no sheet is expected, both the send flow and the gift table must hold nothing at all for the card, and the case ends there. I prefer that to summing max_num, because a sum over no rows may come back as a database null, and because a stray row with quantity zero would slip through a sum. When a sheet is expected, the sum under the case's flow number, the sheet number and the single send flow are checked just as they are now.

The present check that a 600 recharge leaves no C100 becomes a check that no certificate other than the expected one is on the card. For SP01 this still rules out C100 and now rules out anything else as well, so nothing is loosened. For the 100 tier the same line rules out C500, which is the interesting direction there. Both follow-up runs stay in every case, so the rule that the second run adds nothing is now tested for the lower tier and for the cases that send nothing.

The test's name has to change, since it speaks only of a recharge that reaches a tier, and several cases now do not. The comments tied to 600, to Encrypt("600") and to an approved plan would also become wrong for some cases, so they are reworded along with the code. The opening comment of the file gains a few words on recharges that the plan must leave without certificates.

Two assumptions need a run to confirm. The recharge has to accept a card of type 02 and a card in branch 0003, and it probably does, because the test inserts the card row itself and adds no type or branch rows for SP01 either. The follow-up job should also finish quietly when no plan applies; if it throws instead, Wait surfaces that as an exception and the case fails, which is the right signal. Everything else uses calls the test already makes, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests work that follows a stored-value recharge, together with related card calls. It covers a
- * save plan whose tiers turn a recharge amount into gift certificates, the till card lookup with
+ * save plan whose tiers turn a recharge amount into gift certificates, the recharges which that
+ * plan must leave without any, the till card lookup with
  * its encrypted balance, and PLUS membership bought at a till. RMVipInfoBll performs the recharge
  * and encrypts and decrypts residual_amt. PosServiceBll then runs the follow-up jobs that find
  * what the recharge wrote through its flow number.
@@ -27,14 +28,39 @@
             _db = db;
         }
 
-        [Fact]
-        public void RechargeReachingASavePlanTierSendsItsCertificatesOnce()
+        // Each case gives the card, its type and branch, the plan's approve flag and the recharge,
+        // then the sheet, certificate and number of certificates expected. A null sheet means that
+        // nothing may be sent.
+        [Theory]
+        // above the 500 tier, and exactly at it
+        [InlineData("SP01", "01", "0001", "1", 600, "SG500", "C500", 6)]
+        [InlineData("SP02", "01", "0001", "1", 500, "SG500", "C500", 6)]
+        // one short of the 500 tier, and exactly at the 100 tier
+        [InlineData("SP03", "01", "0001", "1", 499, "SG100", "C100", 1)]
+        [InlineData("SP04", "01", "0001", "1", 100, "SG100", "C100", 1)]
+        // one short of the lowest tier
+        [InlineData("SP05", "01", "0001", "1", 99, null, null, 0)]
+        // the second branch of the plan's list
+        [InlineData("SP06", "01", "0002", "1", 600, "SG500", "C500", 6)]
+        // a card type outside the plan, a branch outside the plan, a plan not approved
+        [InlineData("SP07", "02", "0001", "1", 600, null, null, 0)]
+        [InlineData("SP08", "01", "0003", "1", 600, null, null, 0)]
+        [InlineData("SP09", "01", "0001", "0", 600, null, null, 0)]
+        public void RechargeSendsOnceWhatItsSavePlanGivesAndNothingWhenThePlanDoesNotApply(
+            string cardId, string cardType, string branchNo, string approveFlag, int amount,
+            string sheetNo, string certType, int certNum)
         {
             _db.Run(() =>
             {
-                DBHelper.ExecuteSql("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, card_status, branch_no, residual_amt, save_amt, consum_amt) values ('SP01', 'SP01', '01', 'plan', '0', '0001', '0', 0, 0)");
-                // Plan PL1 is approved and covers card type '01' in branches 0001 and 0002.
-                DBHelper.ExecuteSql("insert into t_vip_save_plan_master (plan_no, plan_name, plan_priority, calc_flag, calc_days, save_type, vip_type, branch_list, approve_flag) values ('PL1', 'recharge gifts', 1, '0', 0, '0', '01', '0001,0002', '1')");
+                DBHelper.ExecuteSql("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, card_status, branch_no, residual_amt, save_amt, consum_amt) values ('" + cardId + "', '" + cardId + "', '" + cardType + "', 'plan', '0', '" + branchNo + "', '0', 0, 0)");
+                // Every case lays the plan and its sheets afresh, so rows of an earlier case go first.
+                DBHelper.ExecuteSql("delete from t_vip_save_plan_master where plan_no = 'PL1'");
+                DBHelper.ExecuteSql("delete from t_vip_save_plan_detail where plan_no = 'PL1'");
+                DBHelper.ExecuteSql("delete from t_sg_sheet_master where sheet_no in ('SG100', 'SG500')");
+                DBHelper.ExecuteSql("delete from t_sg_sheet_detail_certificate where sheet_no in ('SG100', 'SG500')");
+                // Plan PL1 covers card type '01' in branches 0001 and 0002. It is in force only
+                // when the case approves it with '1'.
+                DBHelper.ExecuteSql("insert into t_vip_save_plan_master (plan_no, plan_name, plan_priority, calc_flag, calc_days, save_type, vip_type, branch_list, approve_flag) values ('PL1', 'recharge gifts', 1, '0', 0, '0', '01', '0001,0002', '" + approveFlag + "')");
                 // Two tiers: 100 sends SG100 once and 500 sends SG500 twice. SG500's certificate
                 // line gives 3 C500 per send, and SG100's gives 1 C100.
                 DBHelper.ExecuteSql("insert into t_vip_save_plan_detail (plan_no, sg_no, send_num, save_amt, stop_flag) values ('PL1', 'SG100', 1, 100, '0')");
@@ -44,31 +70,42 @@
                 DBHelper.ExecuteSql("insert into t_sg_sheet_detail_certificate (sheet_no, send_cert_type, send_num) values ('SG100', 'C100', 1)");
                 DBHelper.ExecuteSql("insert into t_sg_sheet_detail_certificate (sheet_no, send_cert_type, send_num) values ('SG500', 'C500', 3)");
 
-                // the page's recharge of 600, then its follow-up job
+                // the page's recharge, then its follow-up job
                 var vipInfo = new RMVipInfoBll();
-                // residual_amt is stored encrypted, so the model carries Encrypt("600"). The flow
-                // number CZ0001 ties the follow-up job to this recharge.
+                // The flow number ties the follow-up job to this recharge, so each card has its
+                // own: CZ0001 for SP01 and so on.
+                string flowNo = "CZ00" + cardId.Substring(2);
+                // residual_amt is stored encrypted, so the model carries the encrypted amount.
                 var request = new VipRechargeSaveRequest
                 {
-                    model = new t_rm_vip_info { card_id = "SP01", card_no = "SP01", card_type = "01", branch_no = "0001", oper_id = "1001", residual_amt = vipInfo.Encrypt("600"), save_amt = 600, consum_amt = 600 },
-                    flow_no = "CZ0001",
-                    addAmt = 600
+                    model = new t_rm_vip_info { card_id = cardId, card_no = cardId, card_type = cardType, branch_no = branchNo, oper_id = "1001", residual_amt = vipInfo.Encrypt(amount.ToString()), save_amt = amount, consum_amt = amount },
+                    flow_no = flowNo,
+                    addAmt = amount
                 };
                 // On failure the call fills request.errMsg, and the assertion shows it.
                 Assert.True(vipInfo.UpdateResidualAmt(request, ""), request.errMsg);
                 // The follow-up runs twice with the same flow number, and Wait blocks on each
                 // Task. The second run must add nothing.
-                new PosServiceBll().SavCardAddAmtSavePlanAsync("0", "SP01", "CZ0001", "", "1001", "0001").Wait();
-                new PosServiceBll().SavCardAddAmtSavePlanAsync("0", "SP01", "CZ0001", "", "1001", "0001").Wait();
+                new PosServiceBll().SavCardAddAmtSavePlanAsync("0", cardId, flowNo, "", "1001", branchNo).Wait();
+                new PosServiceBll().SavCardAddAmtSavePlanAsync("0", cardId, flowNo, "", "1001", branchNo).Wait();
 
-                Assert.Equal(600m, vipInfo.Decrypt(DBHelper.GetSingle("select residual_amt from t_rm_vip_info where card_id = 'SP01'").ToString()));
-                // A 600 recharge reaches only the highest tier it covers, 500: 2 sends × 3
-                // certificates gives 6 C500, while the 100 tier gives no C100.
-                Assert.Equal(6m, Convert.ToDecimal(DBHelper.GetSingle("select sum(max_num) from t_rm_giftgoodsvip where card_id = 'SP01' and item_no = 'C500' and flow_no = 'CZ0001'")));
-                Assert.Equal(0, Convert.ToInt32(DBHelper.GetSingle("select count(*) from t_rm_giftgoodsvip where card_id = 'SP01' and item_no = 'C100'")));
-                Assert.Equal("SG500", DBHelper.GetSingle("select sheet_no from t_sg_send_flow where card_id = 'SP01' and voucher_no = 'CZ0001'").ToString());
+                // The balance is credited in every case, whatever the plan gives.
+                Assert.Equal((decimal)amount, vipInfo.Decrypt(DBHelper.GetSingle("select residual_amt from t_rm_vip_info where card_id = '" + cardId + "'").ToString()));
+                int sendFlows = Convert.ToInt32(DBHelper.GetSingle("select count(*) from t_sg_send_flow where card_id = '" + cardId + "'"));
+                if (sheetNo == null)
+                {
+                    // No tier is reached or the plan is not for this card: no send, no certificate.
+                    Assert.Equal(0, sendFlows);
+                    Assert.Equal(0, Convert.ToInt32(DBHelper.GetSingle("select count(*) from t_rm_giftgoodsvip where card_id = '" + cardId + "'")));
+                    return;
+                }
+                // Only the highest tier covered sends. The 500 tier gives 2 sends × 3 certificates,
+                // 6 C500, and the 100 tier gives 1 C100. No other certificate may be on the card.
+                Assert.Equal((decimal)certNum, Convert.ToDecimal(DBHelper.GetSingle("select sum(max_num) from t_rm_giftgoodsvip where card_id = '" + cardId + "' and item_no = '" + certType + "' and flow_no = '" + flowNo + "'")));
+                Assert.Equal(0, Convert.ToInt32(DBHelper.GetSingle("select count(*) from t_rm_giftgoodsvip where card_id = '" + cardId + "' and item_no <> '" + certType + "'")));
+                Assert.Equal(sheetNo, DBHelper.GetSingle("select sheet_no from t_sg_send_flow where card_id = '" + cardId + "' and voucher_no = '" + flowNo + "'").ToString());
                 // One send flow in total shows that the second run did not send again.
-                Assert.Equal(1, Convert.ToInt32(DBHelper.GetSingle("select count(*) from t_sg_send_flow where card_id = 'SP01'")));
+                Assert.Equal(1, sendFlows);
             });
         }
 
